The member coupon list always folds coupons of the same template and group into one entry. That entry carries the values of the first coupon found, and its usability in the current shop is judged on that coupon alone. When coupons of one template differ, the rest are hidden behind the wrong values or shown on the wrong side. Let a caller choose how coupons are folded: as today, separately for usable and unusable coupons, or not at all. Callers that make no choice must keep getting exactly today's result, and an unknown choice should be refused with a clear message.

GetMemberCouponList takes only a member id, so every caller gets one fixed shape. Coupons are matched by CouponTemplateId plus GroupId, the first one found keeps its own values, and each later one only raises the Count on that entry. For a terminal that only wants a compact list this is sensible, since it saves serialising many near-identical objects.

The weak point is the assumption that coupons of one template are interchangeable. The existing Chinese comment just below the lookup says that the same coupon can appear several times in the collection, and it hints that the values may differ. Once a later coupon has become part of a Count, nothing of its own survives, so a caller has no way to recover it.

The folding also decides usability. The loop over allList runs after the folding and calls IsCouponUsableInOrg once per entry. Only the first coupon's data is still there at that point, so the whole stack follows the first coupon. The order in which the member API happens to return the coupons can therefore decide whether a stack looks usable.

Take three coupons of one template and group, where the first is not usable in the current shop and the other two are. Today the result is a single entry with Count 3, and the check judges that entry unusable. The cashier sees three coupons that cannot be redeemed, although two could be. Turn the order round, with a usable coupon first, and the same three show up as three usable ones.

I do not want to change that result for everybody. The present shape is what existing callers consume, and a client may well rely on seeing a template and group only once across the whole answer. So the one-argument method stays, with its signature and its result, and passes the current behaviour on explicitly as MemberCouponMergeMode.ByTemplate. The choice lives in a second overload that takes the mode as well.

An enum fits better than a flag, because there are two useful alternatives and not one. ByUsability keeps the list compact but never mixes usable and unusable coupons in one Count. None gives every coupon its own entry, for a screen where the cashier has to pick one particular coupon. Two booleans would allow a combination that means nothing. I nest the enum in MPosService, where other helper types such as RefundCouponMatcher already live, and ByTemplate has the value 0, so a default value also means today's behaviour.

With the same three coupons, ByTemplate still gives one entry with Count 3, judged on the first coupon. ByUsability gives two entries: the unusable one with Count 1, and a usable one with Count 2 that carries the second coupon's values. None gives three entries with Count 1 each, one unusable and two usable. In every mode the Counts add up to the same three coupons, which is a handy invariant.

The order of work inside the loop has to shift a little. At present the template's GroupId and PreferentialConfig are copied onto a coupon only once it is known to become an entry. ByUsability has to ask about usability before that is known, and the existing check always runs on a coupon that already carries those values. So the copying moves ahead of the lookup. A coupon that is then folded away has been filled in for nothing, which costs three assignments and cannot be seen in the result.

With the copying done first, the lookup can compare two coupons directly instead of a coupon with a template. The template was found by equality with the coupon's own CouponTemplateId, and its GroupId has just been assigned, so the comparison asks the same question as before. I put it into FindMergeTargetCoupon, which returns the entry to join or null. That keeps the loop readable and the three modes next to each other.

I considered sorting coupons into two lists during the loop and dropping the later pass. It would save a few repeated checks, but it would also rearrange the path that default callers go through. As planned, ByTemplate returns from the helper before any usability call, and the later loop still judges entries just as it does now. In ByUsability there are at most two entries per template and group, so the extra work is at most three checks for each coupon.

That repeated checking assumes IsCouponUsableInOrg gives the same answer each time it is asked about the same coupon and shop. Its name and its arguments suggest a plain predicate, so this probably holds, but it is worth confirming. A Count that has grown in the meantime should not matter to it either; the check already runs on entries with a raised Count today.

A mode may later arrive as a number in a request, and C# lets any integer be cast to an enum. Without a guard, an undefined value would quietly fall through to the last branch of the helper and behave like ByUsability. I would rather refuse it with a MessageException before the member API is called, so the mistake surfaces at once and costs no remote request. The one-argument method always passes a defined value and never meets this exception.

The other edge cases keep their present meaning. An empty or null coupon list still gives a result with both lists empty, whichever mode is asked for. A single coupon gives the same answer in all three modes. Coupons that share a template id always fall under the same group as before, since the group is copied from the cached template found by that id. Offering the choice to a terminal needs a request field in the API handler, which is a separate step; until then the handlers keep calling the method as they do.

Tests should first pin the default: for a mixed list, the one-argument call and ByTemplate must agree on entries, order, Count and usability. Next comes the three-coupon example in both orders; ByUsability must report one unusable and two usable each time, whereas ByTemplate flips with the first coupon. For None, I would check that each entry has Count 1 and still carries GroupId and PreferentialRuleConfig from its template. Last, an undefined mode must raise the MessageException without a call to the member API.

@@ -1,6 +1,7 @@
 /*
  * Part of the MPos service that feeds member and order data to the client. Member coupons are
- * fetched through the member API and joined with the cached coupon templates. Card types, levels,
+ * fetched through the member API and joined with the cached coupon templates. The caller can choose
+ * how coupons of one template are merged into entries; see MemberCouponMergeMode. Card types, levels,
  * tags and gift cards are passed through from the APIs. MQTT connection settings are served from
  * MqttMessageTask and refreshed from the shop API under MqttConfigRefreshLocker. The order methods
  * load a consumption context and build an order logic result from it.
@@ -34,12 +35,53 @@
     #region 会员相关
 
     /// <summary>
+    /// 会员优惠券列表中同个券的合并方式，同个券指模板和分组都相同的券
+    /// </summary>
+    public enum MemberCouponMergeMode
+    {
+        /// <summary>
+        /// 同个券合并为一条，取第一次出现的值，是否可用也以第一张为准（默认）
+        /// </summary>
+        ByTemplate = 0,
+
+        /// <summary>
+        /// 同个券按当前门店是否可用分别合并，可用与不可用的券不会计入同一条
+        /// </summary>
+        ByUsability = 1,
+
+        /// <summary>
+        /// 不合并，每张券单独一条，数量始终为1
+        /// </summary>
+        None = 2,
+    }
+
+    /// <summary>
     /// 获得会员优惠券列表
     /// </summary>
     /// <param name="memberId"></param>
     /// <returns></returns>
     public async Task<MPosMemberCouponListResult> GetMemberCouponList(long memberId)
     {
+        // Callers that do not choose a mode get one entry per template and group.
+        return await GetMemberCouponList(memberId, MemberCouponMergeMode.ByTemplate);
+    }
+
+    /// <summary>
+    /// 获得会员优惠券列表，可指定同个券的合并方式
+    /// </summary>
+    /// <param name="memberId"></param>
+    /// <param name="mergeMode">同个券的合并方式</param>
+    /// <returns></returns>
+    /// <exception cref="MessageException">合并方式不存在时抛出</exception>
+    public async Task<MPosMemberCouponListResult> GetMemberCouponList(long memberId, MemberCouponMergeMode mergeMode)
+    {
+        // Any integer can be cast to the enum, so an undefined mode is refused before the member
+        // API is called.
+        if (Enum.IsDefined(typeof(MemberCouponMergeMode), mergeMode) == false)
+        {
+            throw new MessageException("不支持的优惠券合并方式");
+        }
+
         var list = await new MemberApi().GetMemberCoupons(memberId);
         var response = new MPosMemberCouponListResult();
         // A null or empty coupon list returns a result with both lists empty.
@@ -69,12 +111,17 @@
                 continue;
             }
 
-            // Coupons are merged by template id plus group id. The first one found keeps its own
-            // values, and each later one only raises its Count. For example, three coupons of one
-            // template in the same group give one entry with Count 3.
-            var existCoupon =
-                allList.FirstOrDefault(c =>
-                    c.CouponTemplateId == couponTemplate.CouponTemplateId && couponTemplate.GroupId == c.GroupId);
+            // Every coupon is enriched from its template first, because both the search for an
+            // entry to join and the usability check work on the enriched coupon.
+            item.GroupId = couponTemplate.GroupId;
+            item.PreferentialRuleConfig = couponTemplate.PreferentialConfig;
+            item.Count = 1;
+
+            // The merge mode decides which entry, if any, the coupon joins. The first coupon of an
+            // entry keeps its own values, and each later one only raises its Count. For example,
+            // three coupons of one template in the same group give one entry with Count 3 in mode
+            // ByTemplate, and three entries with Count 1 in mode None.
+            var existCoupon = FindMergeTargetCoupon(allList, item, mergeMode);
 
             /* 数据优化，这里可能同个券在集合里会出现多次，同个券，门店不同取值也不一定一样
             * 减少客户端处理序列化等开销，同个券取第一次出现的值
@@ -85,11 +132,7 @@
                 continue;
             }
 
-            // The first instance is enriched from its template and becomes the entry sent to the
-            // client.
-            item.GroupId = couponTemplate.GroupId;
-            item.PreferentialRuleConfig = couponTemplate.PreferentialConfig;
-            item.Count = 1;
+            // There is no entry to join, so the coupon becomes an entry sent to the client.
             allList.Add(item);
         }
 
@@ -97,7 +140,9 @@
 
         foreach (var item in allList)
         {
-            // Each merged entry goes into exactly one list, decided by the current shop's org id.
+            // Each entry goes into exactly one list, decided by the current shop's org id. The
+            // entry holds the values of its first coupon, so that coupon decides for all coupons
+            // counted in it. Only in mode ByTemplate can the others differ in usability.
             var isValid = IsCouponUsableInOrg(item, orgId);
             if (isValid == false)
             {
@@ -113,6 +158,37 @@
     }
 
 
+
+    /// <summary>
+    /// 按合并方式查找优惠券应并入的条目，没有可并入的条目时返回null
+    /// </summary>
+    /// <param name="entries">已生成的条目</param>
+    /// <param name="coupon">已填充模板信息的优惠券</param>
+    /// <param name="mergeMode">同个券的合并方式</param>
+    /// <returns></returns>
+    private MemberCouponListResponse FindMergeTargetCoupon(
+        List<MemberCouponListResponse> entries,
+        MemberCouponListResponse coupon,
+        MemberCouponMergeMode mergeMode)
+    {
+        if (mergeMode == MemberCouponMergeMode.None)
+        {
+            return null;
+        }
+
+        var sameCoupons = entries.Where(c =>
+            c.CouponTemplateId == coupon.CouponTemplateId && c.GroupId == coupon.GroupId);
+        if (mergeMode == MemberCouponMergeMode.ByTemplate)
+        {
+            return sameCoupons.FirstOrDefault();
+        }
+
+        // ByUsability: the coupon only joins an entry with the same usability in the current shop,
+        // so one template and group gives at most two entries.
+        var orgId = ShopConfig.Instance.OrgId;
+        var isUsable = IsCouponUsableInOrg(coupon, orgId);
+        return sameCoupons.FirstOrDefault(c => IsCouponUsableInOrg(c, orgId) == isUsable);
+    }
 
     /// <summary>
     /// 创建会员数据初始化数据
